A `Condition` keeps `OperatorCode`, `TableName` and `ConditionSQL` exactly as given. This includes surrounding whitespace, text that is only whitespace, and null when a property is set after construction. A blank `ConditionSQL` such as " " is not empty, so it is treated as prebuilt SQL: nothing is emitted and the field's value is never bound. A blank `TableName` looks like a temporary table that has to be dropped. A padded operator such as " LIKE " does not match the plain code.

Blank values should count as empty, and meaningful values should be stored without outer whitespace, however they are assigned.

Today `Condition` is a plain holder. `OperatorCode`, `TableName` and `ConditionSQL` are auto-properties with public setters, and the constructors copy their arguments into them unchanged. The first constructor sets `TableName` and `ConditionSQL` to "" and says why in a comment. `GetConditionSQL` checks `ConditionSQL` with IsNullOrEmpty, so an empty string means "no prebuilt SQL". The second constructor's comments say two more things. A `TableName` set there marks a temporary table that Dispose will drop. A non-empty `ConditionSQL` is emitted as-is, and no parameter value is built from the Data column.

That contract hinges on the difference between empty and non-empty. Whitespace gets in its way. If `conditionSQL` arrives as " " or as a string with a stray newline from being built up piece by piece, IsNullOrEmpty returns false. The condition is then treated as prebuilt SQL. The output carries a blank fragment, and the real value for `FieldName` is never bound, so the filter silently disappears. A `TableName` of " " has the same problem: it probably makes Dispose try to drop a table with a blank name. `OperatorCode` is documented as "=" or "LIKE". A caller that passes " LIKE " will probably not match whatever comparison the query builder makes against the plain code. The public setters can also put null back into `TableName` or `ConditionSQL` after construction, which breaks the invariant the first constructor's comment describes.

I could fix this in the constructors alone by trimming the arguments there. That would leave the setters open, and the properties are public and settable, so code elsewhere can assign them at any time. I would rather have every assignment go through one rule. I turn the three properties into properties with private backing fields, and the setter passes the value through a small private static helper. The helper returns "" for null and the trimmed string otherwise. The backing fields start at "", so even an object that skipped the setter would already satisfy IsNullOrEmpty-as-empty. The constructors keep assigning through the properties, so they pick up the rule without any change in code.

I leave `FieldName` alone. It is a column identifier that also probably shows up as a dictionary key in the query manager. Changing how it is stored could change keys in ways this fix has no reason to touch. I also do not change the case of `OperatorCode`. Only outer whitespace is removed, so "LIKE" stays "LIKE" and "like" stays "like". Any case handling the query builder does today stays exactly as it is. Trimming is also safe for real SQL text, because leading and trailing whitespace in an EXISTS clause is never significant.

The backing fields are named `_operatorCode`, `_tableName` and `_conditionSQL`. The second constructor already has parameters called `operatorCode`, `tableName` and `conditionSQL`, and I don't want the fields to look like them. Nothing outside the class sees these names. The public property names and types stay the same. Existing calls keep compiling: the two-argument-set constructor with three arguments, the five-argument one with a real table name and EXISTS text, and the one that passes "" for operator and table with a prebuilt condition. For normal values they get the same result.

Two examples. Take `new Condition("idGoods", DbType.Int32, "=", " ", " ")`. Today `TableName` is " " and `ConditionSQL` is " ", and both count as non-empty. The condition is emitted as a blank fragment with no parameter, and a drop of a blank table name is probably attempted. With the change both become "", so this behaves like a plain equality condition on `idGoods` with no temporary table. Now take `new Condition("name", DbType.String, " LIKE ", "", "")`. Today `OperatorCode` is " LIKE ". With the change it is "LIKE", which matches the documented code.

The second constructor's comments need updating. "pass \"\" when no table was created" should now say that blank or null both mean no table. "When non-empty" should become "when non-blank", and the text is emitted trimmed rather than strictly as-is. The first constructor's comment about empty strings stays true, so I leave it. It is now also guaranteed by the setters.

A test should construct conditions with whitespace-only and null table and SQL arguments and check that both properties read as "". It should check that " LIKE " reads back as "LIKE". It should check that an EXISTS clause with padding keeps its inner text unchanged. It should assign null and "  " through the public setters after construction and check they read back as "". Finally, it should confirm that ordinary values like "=", a real table name and a real SQL string come back unchanged.

@@ -19,13 +19,23 @@
         /// <summary>
         /// 字段的运算符
         /// </summary>
-        public string OperatorCode { get; set; }
+        public string OperatorCode
+        {
+            get { return this._operatorCode; }
+            set { this._operatorCode = NormalizeText(value); }
+        }
+        private string _operatorCode = "";
         /// <summary>
         /// 欲查询字段在IN条件内，关联的BaseData
         /// 名称 = __COND$QueryManager工作台所定义${ID}$
         /// 例如 = __COND$GoodsDone${idGoodsVersion}$
         /// </summary>
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return this._tableName; }
+            set { this._tableName = NormalizeText(value); }
+        }
+        private string _tableName = "";
         /// <summary>
         /// EXIST 附加条件
         /// 例:查询仓库商品
@@ -34,7 +44,22 @@
         /// and IN (select id from Table where Table.id=table... 可能数量有多个)
         /// and exist(select 1 from Table where tableGoods.id = *.id)
         /// </summary>
-        public string ConditionSQL { get; set; }
+        public string ConditionSQL
+        {
+            get { return this._conditionSQL; }
+            set { this._conditionSQL = NormalizeText(value); }
+        }
+        private string _conditionSQL = "";
+        /// <summary>
+        /// 去除前后空白，null 视为空字符串
+        /// Blank text must count as empty, otherwise IsNullOrEmpty checks on these
+        /// properties treat whitespace as a real table name or prebuilt SQL.
+        /// </summary>
+        /// <param name="value">欲整理的字串</param>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
         /// <summary>
         /// 指定字段查询的条件(以系统DBType为预设)
         /// </summary>
@@ -64,10 +89,10 @@
             this.DbType = dbType;
             this.OperatorCode = operatorCode;
             // TableName set here marks a temporary table that Dispose will drop; pass "" when no
-            // table was created.
+            // table was created. Null or whitespace-only names are stored as "".
             this.TableName = tableName;
-            // When non-empty, this text is emitted as-is by GetConditionSQL and no parameter value
-            // is built from the Data column.
+            // When non-blank, this text (trimmed) is emitted by GetConditionSQL and no parameter
+            // value is built from the Data column. Null or whitespace-only text is stored as "".
             this.ConditionSQL = conditionSQL;
         }
     }
